The ingredient editor dialog can only be confirmed or dismissed with the mouse. After typing a code and a name, the user has to reach for the OK button, and there is no key that backs out of the dialog. The window has no title bar, so there is no close box either. Pressing Enter should run the same checks as OK and close the dialog when they pass. Pressing Escape should cancel it. A code typed just before pressing Enter must be the one that gets checked and kept, not the value the field held before.

The window is a borderless dialog. Its code-behind handles `Loaded`, the OK and Cancel clicks, and a mouse drag on the title label, and nothing else. OK calls `Ingredient.CorrectItems()`, rejects an empty `Code` or `Name` by throwing a localized message into `MsgWindow.ShowError`, and otherwise sets `DialogResult = true`. Cancel sets `DialogResult = false`. No keyboard handling is wired up in this code. Unless the XAML marks the buttons as default and cancel, which it probably does not, the only ways out are the two buttons. For a form whose first field gets focus on load through `TbCode.Focus()`, that is awkward: the user types, then has to switch to the mouse.

The code's shape suggests two approaches. One is to mark the buttons as default and cancel in the markup. That lives outside this code-behind, and it has a subtle problem with Enter. The text bindings almost certainly use the default update trigger, which is lost focus. When Enter is pressed while the caret is still in `TbCode`, the source property has not been written yet. The checks would then test the old `Ingredient.Code`, and the dialog could close with a stale code. So I handle the keys in the code-behind, where I can push the focused text box's binding to its source before validating.

To keep OK and Enter identical, I move the body of `BtnOK_Click` into a private method, `AcceptIngredient`, and the click handler calls it. The body stays as it is: `CorrectItems` first, then the two `String.IsNullOrEmpty` checks, then `DialogResult = true`, with the existing comments still accurate. There are no new messages and no change to what counts as valid. A whitespace-only code still passes, as the comment says.

For the keys I subscribe to the window's bubbling `KeyDown` in the constructor, next to `DataContext = this`, rather than `PreviewKeyDown`. With the bubbling event, child controls get the key first. A focused button probably clicks itself on Enter and marks the key handled, so Enter on Cancel still cancels. A multi-line text box, if the form has one, probably consumes Enter for the line break. An open drop-down probably uses Escape to close itself. A tunnelling handler at window level would override all of these.

Escape marks the event handled and sets `DialogResult = false`, the same as Cancel. For Enter, I take `Keyboard.FocusedElement as TextBox`. If it is a text box with a binding on `TextProperty`, I call `UpdateSource()`. Then I mark the event handled and call `AcceptIngredient`. The `BindingExpression` type needs `System.Windows.Data`, so that import is added. `Key.Enter` and `Key.Return` are the same value, so one comparison covers the main Enter key. When validation fails, the error box appears and the dialog stays open, exactly as it does for the button. Because the key is marked handled, nothing else in the window reacts to it.

Setting `DialogResult` only works for a window shown modally. The caller creates `IngredientEditorWindow` and, judging by how OK already behaves, opens it with `ShowDialog`. The key paths therefore have the same requirement as the buttons and add no new failure.

An example. Name is already "Salt", the user types "A01" into `TbCode` and presses Enter. Today nothing happens in this code: the text stays in the box and `Ingredient.Code` is unchanged until focus moves. With the new handler, the binding writes "A01" to `Ingredient.Code`, `CorrectItems` runs, both checks pass, and the caller receives true with Code "A01". A second example: the code box is empty and the user presses Enter. The handler pushes the empty text, `String.IsNullOrEmpty` is true, and the error box shows the `txtCodeCanNotEmpty` text while the dialog stays open. Escape in either state closes the dialog with false.

A test should show a few things. Enter with a freshly typed, unfocused-away code validates and stores that code. Enter with an empty code or name shows the matching error and leaves `DialogResult` unset. Escape yields false. Enter while the Cancel button has focus cancels rather than confirms. The OK button must behave exactly as before.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 using GarvaNor;
@@ -105,6 +106,8 @@
             // The XAML binds to paths like Ingredient.Code, which resolve against this window.
             // Ingredient has to raise a change when it is assigned after this line.
             this.DataContext = this;
+            // Enter confirms and Escape cancels, after the focused control had its chance.
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -133,6 +136,14 @@
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            AcceptIngredient();
+        }
+
+        /// <summary>
+        /// checks the ingredient and closes the dialog with true when it is valid
+        /// </summary>
+        private void AcceptIngredient()
+        {
             // This runs before the checks, so they test Code and Name as CorrectItems leaves them.
             Ingredient.CorrectItems();
             try
@@ -167,6 +178,34 @@
         }
 
         /// <summary>
+        /// keyboard shortcuts: Enter confirms like OK, Escape cancels like Cancel
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Text bindings update their source on lost focus, so the text typed into the
+                // focused box has to reach Ingredient before it is checked.
+                TextBox tb = Keyboard.FocusedElement as TextBox;
+                if (tb != null)
+                {
+                    BindingExpression binding = tb.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+                e.Handled = true;
+                AcceptIngredient();
+            }
+        }
+
+        /// <summary>
         /// title mouse down to move
         /// </summary>
         private void LblTitle_MouseMove(object sender, MouseEventArgs e)
